The pill patient tests always give the player exactly two sunny pills, and the cure uses both of them. Nothing checks that a cure takes only the pills it needs and leaves any spare ones in stock. The weak-pill test also stops once the box is closed. It never checks that a patient left sick can be tapped again and still carries her reduced severity. The shared setup should let a test choose how many sunny pills the player holds, and both of these behaviours should be covered, without changing what the existing tests check.

Today `TapPillPatient` builds the whole scene. It adds a drug shop to the save, finishes the tutorial, gives one `pill1` and a hard-coded two `pill3`, seeds the random state with 1 and runs ten seconds. It then finds the only map item whose `GetPatientIDBySMI` is not "" and taps it. The seeded patient is `Patient2` with severity 35. The cure test taps the sunny pill twice, 35 → 15 → cured, and the stock goes 2 → 1 → 0. Because the stock and the cure come out even, a bug that used up the rest of the stock on a cure, or took one pill too many, would still leave the count at 0 and the test would pass.

The weak-pill test takes the patient from 35 to 30 with a white pill, closes the box with Escape and checks that no 32-15 went out and that the patient is still in the save. It never taps her again. So nothing shows that the map item still opens the pill box, or that the 30 is what she comes back with rather than a fresh 35.

I want the sunny pill count to be a parameter of the setup, with 2 as its default. Then the existing call `TapPillPatient()` keeps its exact behaviour and a new test can ask for three. I considered giving a third pill inside the new test after the setup returns, with another `AddPillCount`. Keeping it in the setup makes the starting stock a single stated fact of the scene, and the doc comment can say "two unless asked". I'm not making the white pill count or the seed into options, because no case here needs them. The seed is what pins `Patient2` and 35, and every assertion rests on those.

To reopen the box in the weak-pill test I need the patient's map item again, but `TapPillPatient` returns only the id. So I'll pull the `Single` lookup out into a small `PillPatient()` helper. It is an instance member because `Pills` is an instance property. `TapPillPatient` uses it, and the reopened tap uses it too. The comment that explains why `Single` fails moves onto the helper's doc, so it stays true. The cure test's `DoesNotContain` check over all items stays as it is, because after the cure there should be no patient at all, and `Single` would throw rather than assert.

The new test starts with three sunny pills. After the first tap it checks "+20" in `healNumber`, severity 15 and a stock of 2. After the second tap the stock is 1. After `Player.Run(0.1f)` the patient's statue is null, and the stock is still 1. That last check is the point of the test: the spare pill survives the patient leaving. With two pills the old expectation is 2 → 1 → 0. With three it is 3 → 2 → 1, and a cure that drained the stock would now show 0 and fail.

In the weak-pill test I add the reopen after the existing Escape checks. I tap `PillPatient()`, step once, then assert that `PillBoxUI` is present again, that severity is still 30, and that 32-15 is still unseen. `PillPatient()` must still find exactly one item there, and it will, because the test already asserts that her statue is not null. I don't tap Item0 again, because the only white pill is spent and the count is already asserted as 0.

Edge cases: the default argument keeps the other call sites' meaning, and the map item found by the helper is the same `StaticMapItem` the tap used before. Opening the box a second time could plausibly send some other message, but I only assert on 32-15, which is what the test already watches. The 0.1-second run after the second tap copies the cure test, which already relies on it for the patient's removal.

No existing assertion is loosened or dropped. The cure and weak-pill tests keep every check they have. The weak-pill test only gains the reopen at its end, before `Assert.Empty(Errors)`, so its error check now also covers the second opening.

@@ -10,19 +10,25 @@
 {
 	PillProxy Pills { get { return Proxy<PillProxy>("proxy_pill"); } }
 
-	/// <summary>A returning player with a drug shop on the map, a white pill and two sunny pills; a pill patient comes to
-	/// a pill patients' spot of the map by herself (the hospital's tick) and the player taps her.</summary>
-	string TapPillPatient() {
+	/// <summary>The map item of the one pill patient. Single fails unless exactly one map item belongs to a pill patient.
+	/// Other items give "".</summary>
+	StaticMapItem PillPatient() {
+		return Object.FindObjectsOfType<StaticMapItemGroup>().Single(s => Pills.GetPatientIDBySMI(s) != "");
+	}
+
+	/// <summary>A returning player with a drug shop on the map, a white pill and <paramref name="sunnyPills"/> sunny pills
+	/// (two unless asked); a pill patient comes to a pill patients' spot of the map by herself (the hospital's tick) and
+	/// the player taps her.</summary>
+	string TapPillPatient(int sunnyPills = 2) {
 		// Added to the save before TutorialDone, so the map is built with the drug shop at (9, 2).
 		Proxy<SaveDataProxy>("proxy_save_data").m_allSavedata.m_buildVO.m_item.Add(new GridItemVO(9, 2, "DragShop", "NULL"));
 		TutorialDone();
 		Pills.AddPillCount(Pills.GetPillVO("pill1"), 1);
-		Pills.AddPillCount(Pills.GetPillVO("pill3"), 2);
+		Pills.AddPillCount(Pills.GetPillVO("pill3"), sunnyPills);
 		// Seeded so the same patient always comes: Patient2, severity 35.
 		Random.InitState(1);
 		Player.Run(10f);
-		// Single fails unless exactly one map item belongs to a pill patient. Other items give "".
-		StaticMapItem patient = Object.FindObjectsOfType<StaticMapItemGroup>().Single(s => Pills.GetPatientIDBySMI(s) != "");
+		StaticMapItem patient = PillPatient();
 		string id = Pills.GetPatientIDBySMI(patient);
 		Assert.Equal("Patient2", id);                                            // seeded: severity 35 of depression
 		Assert.Equal(17, Pills.GetPillPatientStatue(id).y);                      // on a pill patients' spot (type 32)
@@ -54,6 +60,23 @@
 		Assert.Empty(Errors);
 	}
 
+	/// <summary>With three sunny pills, the cure takes the two it needs and the third stays in stock.</summary>
+	[Fact]
+	public void ACureTakesOnlyThePillsItNeedsAndKeepsTheSpare() {
+		string id = TapPillPatient(3);
+		Assert.Equal(35, Pills.GetPillPatientStatue(id).severity);
+		Tap("PillBoxUI/PillPatient/ScrollView1/Item1");                          // a sunny pill: 20 against depression
+		Assert.Equal("+20", Text("PillBoxUI/PillPatient/healNumber"));
+		Assert.Equal(15, Pills.GetPillPatientStatue(id).severity);
+		Assert.Equal(2, Pills.GetPillCount("pill3"));
+		Tap("PillBoxUI/PillPatient/ScrollView1/Item1");
+		Assert.Equal(1, Pills.GetPillCount("pill3"));
+		Player.Run(0.1f);
+		Assert.Null(Pills.GetPillPatientStatue(id));                             // cured
+		Assert.Equal(1, Pills.GetPillCount("pill3"));                            // the spare stays after she leaves
+		Assert.Empty(Errors);
+	}
+
 	[Fact]
 	public void AWeakPillLeavesThePatientSickAndNoGiftComes() {
 		string id = TapPillPatient();
@@ -69,6 +92,12 @@
 		// Closing with the patient still sick sends no 32-15.
 		Assert.Empty(Seen("32-15"));
 		Assert.NotNull(Pills.GetPillPatientStatue(id));
+		// Tapped again, she opens the box once more and keeps the severity the white pill left her.
+		UICamera.Tap(PillPatient().gameObject);
+		Player.Step();
+		Assert.NotNull(Ui("PillBoxUI"));
+		Assert.Equal(30, Pills.GetPillPatientStatue(id).severity);
+		Assert.Empty(Seen("32-15"));
 		Assert.Empty(Errors);
 	}
 
